The regular-expression configuration validator lets null and empty values through whatever the pattern says. A setting validated with "^[_a-zA-Z0-9\-]+$", which asks for at least one character, therefore accepts an empty name, and the mistake only surfaces later, wherever the setting is used.

Whoever builds a validator should be able to choose that missing and empty values are judged by the pattern like any other, and to read that choice back from the validator. A pattern that permits an empty string must still accept one. Validators built as they are today must keep accepting null and empty values.

The cause sits in the guard in Validate. The value is cast to a string, and the pattern is only consulted when `!objTmp.IsNullOrEmpty()` holds. For null or an empty string the whole block is skipped and the method returns normally, which is how a validator says yes. The comment above the guard states the consequence itself: the pattern cannot be used to require a value.

That makes some patterns misleading. I know of two settings in the program that are validated with "^[_a-zA-Z0-9\\-]+$", and the plus sign there reads as a demand for at least one character. Given an empty string, the present guard evaluates to false, no match is attempted and the value passes. Given null, the same happens. Nothing in the pattern's author's hands can change that, because the decision is taken before the pattern is read.

I can't simply drop the guard. Existing callers build the validator with a pattern alone, or with a pattern and options, and they get the lenient behaviour now. Configuration files that leave such a setting blank load today, and the configuration framework probably also runs validators over a property's default value, which for a string is often empty. Making strictness the rule would turn those cases into failures nobody asked for, so it has to be chosen at construction, with the lenient behaviour as the default.

The next question is what strict should mean. One reading is that null and empty are always refused. I prefer to let the pattern decide, because that is this class's whole job: "^[0-9]+$" then refuses an empty value and "^[0-9]*$" accepts it, and there is one rule instead of two that can contradict each other. It also means a refusal goes through the existing mismatch path, with the same ITCRegExValidatorException, so I need neither a new message nor a new exception type.

Null needs a little care on that route, since Regex.IsMatch throws ArgumentNullException for a null input. That would be the wrong error for a missing setting. Inside the block I turn null into string.Empty before matching, so the two forms of absence give the same answer. In the default mode this line has no effect: null never gets past the guard there, because validateEmpty is false and the second half of the condition is the old test unchanged.

For the shape of the API, I add a third constructor taking the pattern, the options and a bool called validateEmpty, and let the two-argument constructor delegate to it with false. An optional parameter on the existing constructor would read more briefly, but it would change that constructor's compiled signature and break assemblies that are not rebuilt, and this validator is used from more than one project. Both existing call forms keep resolving as they do now. A read-only ValidateEmpty property sits beside Pattern so the choice can be inspected, and the field is only assigned in the constructor, as the pattern and options are.

Some values make the difference concrete. With "^[_a-zA-Z0-9\\-]+$" and the default mode, "" gives a guard of false or false, so it passes as it does today. With validateEmpty true the guard is true, the pattern finds no character to satisfy the plus, and validation fails; null becomes "" and fails identically. A value such as "main-db" reaches the match in both modes and is accepted in both. With "^[0-9]*$" and validateEmpty true, "" is matched and accepted.

One side effect is worth knowing. The constructor does not check that the pattern is well formed, so a bad one only throws when a match is attempted. In the strict mode that now includes empty values, so a faulty pattern shows itself on a blank setting where it would otherwise stay hidden. I think that is right for someone who asked for the pattern to be applied. Separately, anyone attaching a strict validator to a property with an empty default should check how the framework treats that default; it probably gets refused as well.

Tests should pin the default first: null and "" pass through both older constructors with a pattern requiring a character, and ValidateEmpty reads false. Then, in the strict mode, null and "" both raise ITCRegExValidatorException for "^[0-9]+$" and both pass for "^[0-9]*$", with null never surfacing as ArgumentNullException. A non-empty value, one matching and one not, should give the same outcome in either mode. The attribute that builds this validator passes only a pattern and options, so it stays lenient; offering the choice there is a separate step.

@@ -19,6 +19,12 @@
         private RegexOptions options;
 
         /// <summary>
+        /// When false, Validate lets null and empty values pass without consulting the pattern;
+        /// when true, they are matched as an empty string. Fixed at construction.
+        /// </summary>
+        private bool validateEmpty;
+
+        /// <summary>
         /// Liste des options de définition des règles de validation.
         /// </summary>
         public RegexOptions Options
@@ -29,6 +35,13 @@
         /// </summary>
         public string Pattern
         { get { return _Pattern; } }
+
+        /// <summary>
+        /// Indique si les valeurs null ou vides sont soumises au modèle de validation.
+        /// Si false, ces valeurs sont toujours acceptées.
+        /// </summary>
+        public bool ValidateEmpty
+        { get { return validateEmpty; } }
         
         /// <summary>
         /// Crée une nouvelle instance de la classe <see cref="ITCRegExValidator"/>.
@@ -41,12 +54,23 @@
         /// </summary>
         /// <param name="pattern">le modèle de chaine de caractère afin de définir son contrat de validation.</param>
         /// <param name="options">ciblage d'option pour restreindre le test</param>
-        public ITCRegExValidator(string pattern, RegexOptions options)
+        public ITCRegExValidator(string pattern, RegexOptions options): this(pattern, options, false) { }
+
+        /// <summary>
+        /// Crée une nouvelle instance de la classe <see cref="ITCRegExValidator"/>.
+        /// </summary>
+        /// <param name="pattern">le modèle de chaine de caractère afin de définir son contrat de validation.</param>
+        /// <param name="options">ciblage d'option pour restreindre le test</param>
+        /// <param name="validateEmpty">true pour soumettre les valeurs null ou vides au modèle, 
+        /// une valeur null étant testée comme une chaine vide; 
+        /// false pour toujours les accepter.</param>
+        public ITCRegExValidator(string pattern, RegexOptions options, bool validateEmpty)
         {
             // No check is made here that the pattern is a valid expression; a bad pattern throws
             // from Regex.IsMatch during Validate.
             _Pattern = pattern;
             this.options = options;
+            this.validateEmpty = validateEmpty;
         }
 
          /// <summary>
@@ -60,19 +84,26 @@
         { return type == typeof(string); }
 
         /// <summary>
-        /// Validate si la valeur reçue correspond à l'expression rationnelle attendue
+        /// Validate si la valeur reçue correspond à l'expression rationnelle attendue.
+        /// Les valeurs null ou vides ne sont testées que si <see cref="ValidateEmpty"/> est true.
         /// </summary>
         /// <param name="value">valeur à tester</param>
+        /// <exception cref="ITCRegExValidatorException">La valeur testée ne correspond pas au modèle.</exception>
         public override void Validate(object value)
         {
             // The cast accepts only a string or null; any other value type throws
             // InvalidCastException before any matching, which is why CanValidate admits only
             // string.
             string objTmp = (string)value;
-            // Null and empty values skip the match and always pass, so the pattern cannot be used
-            // to require a value.
-            if (!objTmp.IsNullOrEmpty())
+            // Null and empty values skip the match and pass, unless validateEmpty is set. The
+            // pattern then decides: "^[0-9]+$" rejects an empty value, while "^[0-9]*$" accepts
+            // it.
+            if (validateEmpty || !objTmp.IsNullOrEmpty())
             {
+                // Regex.IsMatch throws on null, so a null value is tested as an empty string.
+                if (objTmp == null)
+                { objTmp = string.Empty; }
+
                 // IsMatch succeeds if the pattern matches anywhere in the value unless the pattern
                 // is anchored; for example "[0-9]+" accepts "ab12", while "^[0-9]+$" rejects it.
                 if (!Regex.IsMatch(objTmp, _Pattern, options))
